The values for EXTEND1 to EXTEND5 can lose characters when a row is inserted into TBL_RSYUKEI_OBSERVER. They are sent to the server as non-Unicode text, so any character outside the code page of the database's default collation turns into a question mark. The insert still succeeds, so nobody is told that the text was damaged.

These five values should reach the server exactly as the caller supplied them, so that a column able to hold the characters stores them. Null must still be stored as SQL NULL, an empty string must stay empty, and the returned row count must not change.

The five EXTEND values are bound with SqlDbType.VarChar, in the branch that carries a value and in the branch that carries DBNull.Value. That type is the cause of the problem. A C# string is Unicode, but for a VarChar parameter SqlClient has to encode it into a single code page before it goes on the wire. The code page it uses comes from the default collation of the connection's database, not from the column that will receive the value.

When a character has no place in that code page, the encoding substitutes something else for it, normally a question mark. This happens on the client, before the server has looked at the statement. Even if the target column is an nvarchar column that could hold the character without trouble, the character is already gone by then. There is no exception and no warning, and ExecuteNonQuery reports the same affected-row count as it would for an intact row.

A concrete case makes this clear. Suppose the database has a Latin default collation with code page 1252 and EXTEND1 is "周回 3". Under the present lines the test against null passes, the value is bound as VarChar, and what leaves the client is "?? 3". With a Japanese default collation on code page 932 that same text survives, but a Korean string such as "한국" leaves as "??". So the damage depends on how the database was set up, which makes it easy to miss on one installation and hit on another.

With the values bound as SqlDbType.NVarChar, both examples travel as Unicode and arrive as "周回 3" and "한국". What is stored then depends only on the column. An nvarchar column keeps every character. A varchar column makes the server convert to that column's own code page, which is the right place for such a conversion. It even helps where a column has a Japanese collation inside a database whose default is something else.

I do not know the column types from this code, so that still has to be checked against the table definition. The choice is safe either way. SQL Server converts nvarchar to varchar implicitly on insert, so if the columns turn out to be varchar, text that fits their code page is stored as before, and only characters the column could never hold are still lost. In that situation the remaining loss is a matter for the table definition and not for this statement.

I considered whether a performance concern speaks against NVarChar. The usual worry is that comparing a varchar column with an nvarchar parameter forces a conversion of the column and spoils an index seek. That applies to predicates. This statement is an insert, and the EXTEND parameters are only values to be written, so the concern does not arise here. The extra bytes on the wire for five text values are of no consequence.

An alternative is to leave VarChar in place and inspect each string for characters that will not survive, throwing if one is found. That would turn inserts that succeed today into failures, and it would need knowledge of the database's code page on the client. Sending the text faithfully is simpler and does not punish the caller for supplying valid text. Changing the statement itself does not help either, because a cast in the SQL would act on a value that had already been damaged.

The smallest repair would be to swap the type name wherever it appears. It appears ten times, twice for each of the five values, and a single missed occurrence would leave one column quietly losing characters while its neighbours are fine. The five if/else pairs differ only in the number in the name. I therefore want the type to be decided in one place, a private helper called AddExtendParameter that takes the collection, the placeholder name and the value. ExecuteQuery then calls it once for each EXTEND value.

The helper has to keep the null behaviour exactly. A parameter whose Value is C# null is treated as not supplied and the statement fails, which is why DBNull.Value is sent today. The helper makes the same test against null and assigns DBNull.Value in that case. So EXTEND2 being null gives SQL NULL under the present lines and SQL NULL afterwards. The only difference is that the null is now typed as nvarchar, which the server accepts for either kind of character column.

An empty string must not be folded into null along the way. The present condition compares with null only, so an EXTEND3 of "" is bound as "" and stored as an empty string. The helper uses that same comparison, so the distinction between empty and missing is preserved. I am declaring its value argument as object, because that is the type SqlParameter.Value takes, and it means the helper makes no claim about how the EXTEND properties are declared.

Size is the other thing that could shift. The present calls give no size, so SqlClient works it out from the value, and the helper does the same. Fixing a size would mean guessing the column widths, and a guess that is too small would truncate silently, which is the same sort of fault I am trying to remove. A value too long for its column is still the server's to reject.

Nothing changes for the numeric parameters. JYUSHINJIKOKU stays a Decimal and COMMENT_FLG an Int, and neither has anything to do with text encoding. From a caller's side the constructor and ExecuteQuery keep their signatures. RoadraceTotal returns the result of DataAccessClient.Evaluate on this class, and it continues to receive the affected-row count. The one visible effect is that stored text can now contain characters that used to arrive as question marks. Rows already damaged cannot be repaired this way, since the original characters were never stored.

The comments need to follow the code. The summary at the top speaks of null EXTEND values only, and it should also say that the text is sent as Unicode. The explanation of DBNull.Value belongs with the helper, since that is where the decision is made. I also want a remark beside the statement text that the EXTEND placeholders need no cast or N prefix, because the parameter type already carries the Unicode text, so that nobody later tries to correct it there.

A test should insert a row whose EXTEND values include characters outside the test database's default code page, read the row back and compare the strings exactly. The characters have to be chosen with that collation in mind, because text that fits it would pass under the present code too. The comparison also requires nvarchar columns, so the schema should be confirmed first. Beside that, a row with one EXTEND value null and another empty should read back as SQL NULL and "" respectively, and each of the five placeholders should get a distinct value so that a crossed name shows up.

@@ -2,8 +2,9 @@
  * Inserts one row into TBL_RSYUKEI_OBSERVER using the inherited Connection and Transaction. The
  * caller supplies a SQL_INS2000Parameters object through the constructor or the Parameters
  * property. ExecuteQuery reads that object's values when it runs, binds them as typed parameters
- * to the fixed statement from Query, and returns the affected-row count. Null EXTEND1 to EXTEND5
- * values become SQL NULL, and the database server fills both timestamp columns.
+ * to the fixed statement from Query, and returns the affected-row count. EXTEND1 to EXTEND5 are
+ * sent as Unicode text, so no character is lost on the way to the server, and null values among
+ * them become SQL NULL. The database server fills both timestamp columns.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
             // The statement has twenty columns but only eighteen placeholders, because CREATE_DATE
             // and UPDATE_DATE both take GETDATE() from the server clock. The TYPENO column is fed
             // from the @TYPENNO placeholder, and ExecuteQuery adds a parameter with that exact
-            // name.
+            // name. The EXTEND placeholders need no cast or N prefix here, because the type of
+            // their parameters already carries Unicode text.
             get
             {
                 // SQL組み立て
@@ -56,6 +58,32 @@
             this.parameters = parameters;
         }
 
+        /// <summary>
+        /// EXTEND 列のパラメーターを Unicode 文字列として追加する
+        /// </summary>
+        /// <param name="collection">追加先のパラメーターコレクション</param>
+        /// <param name="name">Query 内のプレースホルダー名</param>
+        /// <param name="value">設定する値 (null の場合は SQL NULL)</param>
+        private static void AddExtendParameter(SqlParameterCollection collection, string name, object value)
+        {
+            // A VarChar parameter would be encoded in the code page of the database's default
+            // collation before it is sent, and characters outside that page would be replaced
+            // without any error. NVarChar sends the text unchanged and leaves any conversion to
+            // the type of the column.
+            SqlParameter parameter = collection.Add(name, SqlDbType.NVarChar);
+            // A parameter whose Value is C# null counts as not supplied, and the statement
+            // fails. A missing value is therefore sent as DBNull.Value to store SQL NULL. An
+            // empty string stays an empty string.
+            if (value != null)
+            {
+                parameter.Value = value;
+            }
+            else
+            {
+                parameter.Value = DBNull.Value;
+            }
+        }
+
         public override int ExecuteQuery()
         {
             try
@@ -82,49 +110,13 @@
                 // value supplied.
                 p.Add("@JYUSHINJIKOKU", SqlDbType.Decimal).Value = parameters.JYUSHINJIKOKU;
                 p.Add("@COMMENT_FLG", SqlDbType.Int).Value = parameters.COMMENT_FLG;
-                // A parameter whose Value is C# null counts as not supplied, and the statement
-                // fails. Each missing EXTEND value is therefore sent as DBNull.Value to store SQL
-                // NULL. An empty string stays an empty string.
-                if (parameters.EXTEND1 != null)
-                {
-                    p.Add("@EXTEND1", SqlDbType.VarChar).Value = parameters.EXTEND1;
-                }
-                else
-                {
-                    p.Add("@EXTEND1", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (parameters.EXTEND2 != null)
-                {
-                    p.Add("@EXTEND2", SqlDbType.VarChar).Value = parameters.EXTEND2;
-                }
-                else
-                {
-                    p.Add("@EXTEND2", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (parameters.EXTEND3 != null)
-                {
-                    p.Add("@EXTEND3", SqlDbType.VarChar).Value = parameters.EXTEND3;
-                }
-                else
-                {
-                    p.Add("@EXTEND3", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (parameters.EXTEND4 != null)
-                {
-                    p.Add("@EXTEND4", SqlDbType.VarChar).Value = parameters.EXTEND4;
-                }
-                else
-                {
-                    p.Add("@EXTEND4", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (parameters.EXTEND5 != null)
-                {
-                    p.Add("@EXTEND5", SqlDbType.VarChar).Value = parameters.EXTEND5;
-                }
-                else
-                {
-                    p.Add("@EXTEND5", SqlDbType.VarChar).Value = DBNull.Value;
-                }
+                // The EXTEND values are the only text in the row. AddExtendParameter sends them as
+                // Unicode and turns a null into SQL NULL.
+                AddExtendParameter(p, "@EXTEND1", parameters.EXTEND1);
+                AddExtendParameter(p, "@EXTEND2", parameters.EXTEND2);
+                AddExtendParameter(p, "@EXTEND3", parameters.EXTEND3);
+                AddExtendParameter(p, "@EXTEND4", parameters.EXTEND4);
+                AddExtendParameter(p, "@EXTEND5", parameters.EXTEND5);
                 // Returns the number of rows affected, which is 1 for this single-row insert
                 // unless triggers add to the count.
                 int iRecord = command.ExecuteNonQuery();
